The employee multi-select is inconsistent about what counts as "the same employee". Selection flags match by ID, but tapping a selected row, and removing an employee from the source, only act on the exact object. A row selected through another instance with the same ID therefore cannot be unpicked. The proxy list also drifts out of step with the source once a duplicate ID is skipped, and later source changes can then throw. The list should track the source order with one row per ID. Selections should be dropped only when their ID has left the source. The "has selection" flag should also follow source changes.

The control keeps one SelectableItem proxy per shown employee and ties each proxy's Selected flag to SelectedItems. Almost everywhere the tie is made by ID. The selection handler flips the proxy whose Item.ID equals the changed employee's ID, and IsEmployeeSelected checks for any selected employee with the same ID. Two paths compare by reference instead. lvEmployees_ItemTapped calls m_ocSelectedItems.Remove (wrpItem.Item), and RemoveEmployees drops selections with Contains and Remove on the Employee objects themselves. The comment above that second path says so openly.

This matters as soon as SelectedItems holds a different instance from the one in ItemsSource. That is the normal case when the selection is loaded separately from the list. Take a source with employee X (ID 5) and a SelectedItems holding X' (also ID 5). The proxy for X starts flagged. Tapping it takes the Selected branch and calls Remove (X). That finds nothing, so no event fires, and the row stays ticked with no way to clear it. If X is later removed from the source, Contains (X) is false and X' stays in SelectedItems, a selection that refers to no row.

The second weakness is the proxy list's position bookkeeping. AddEmployees skips an employee whose ID already has a proxy, so the proxy list can be shorter than the source. RemoveEmployees and AddEmployees still trust e.OldStartingIndex and e.NewStartingIndex, and the comment in RemoveEmployees states that it assumes the proxy list mirrors the source order. Once a duplicate has been skipped, that assumption is false. With a source of A (ID 1) and B (ID 2), adding A' (ID 1) at index 2 is skipped and the proxies stay at A, B. Adding C next arrives with NewStartingIndex 3, and m_ocProxyItems.Insert (3, ...) on a two-item collection throws ArgumentOutOfRangeException. Removing A' at index 2 would call RemoveAt (2) on the same two-item list and throw as well. SetItemsSourceCollection does not skip duplicates at all, so the first population and later additions do not even agree on the one-proxy-per-ID rule.

There are smaller gaps of the same kind. The selection handler's Remove case sets the matching proxy's flag to false outright. If SelectedItems held two entries with ID 5 and one is removed, the row is unticked although an employee with that ID is still selected. The selection Reset case also forces every flag to false instead of looking at what the collection holds afterwards. The source Reset case clears the proxies and never rebuilds them, which only works because a plain ObservableCollection raises Reset only from Clear. Finally, nothing recomputes HasSelectedItems after a source Add. If SelectedItems already holds C while C is not yet in the source, UpdateSelectionState reports false. A later source Add of C creates a flagged proxy, but the flag stays false.

I could patch each case in place: make the index path fall back to ID matching, add duplicate skipping to the initial fill, and swap the reference comparisons for ID loops. That keeps the fragile index arithmetic and adds more branches to it. Instead, the source handler stops trusting event indexes. After any source change it reconciles m_ocProxyItems against the current contents of m_ocItemsSource. The cost is an O(n²) walk per change, which the existing nested ID loops already pay for employee-sized lists. In return the proxy list cannot drift from the source again.

The reconciliation in SyncProxyItems works in three stages. If the source is null or empty, it clears the proxies in one call, so an emptied source still yields a single Reset on the list view. Otherwise it first removes, from the back, every proxy whose Item instance is no longer in the source, so a single Remove in the source produces a single RemoveAt. It then walks the source with a running position. An employee whose ID already has a proxy before that position is skipped. Otherwise the proxy wrapping that exact instance is moved up to the position if it sits further down, or a new proxy is inserted there with its flag from IsEmployeeSelected. Any proxies left past the final position are removed; these are duplicates whose ID is now represented earlier. Proxies are reused only by reference, so a Replace with an updated copy of the same employee gets a proxy wrapping the new object. A later tap then adds the instance the source actually holds. The list view still sees granular Insert, Move and RemoveAt notifications, so the comment on m_ocProxyItems needs Move added to it.

With the earlier example, the source A, B, A', C now gives proxies A, B, C without any exception. A' is skipped because ID 1 is already before the position, and C is inserted at position 2. If A is removed, leaving B, A', C, the pre-pass drops A's proxy. The walk keeps B, inserts a fresh proxy for A' at position 1, and keeps C.

Dropping selections follows the same ID rule. After Remove or Replace, an entry of SelectedItems is dropped only if its ID matches one of the removed employees and no employee with that ID is left in the source. Removing X therefore also drops X', and replacing an employee with an updated copy of the same ID keeps it selected. For Reset I keep today's behaviour for the ordinary case. If the source is now empty, SelectedItems is cleared with a single Clear, exactly as now. If a Reset leaves employees behind, only the selections whose ID is gone are removed, one by one. A Move still keeps every selection. The entries to drop are collected first, because removing them raises the selection handler while the collection is being enumerated.

The tap handler removes every selected entry whose ID matches the tapped proxy. In the X/X' example this removes X', the Remove event fires, and the proxy's flag is re-derived as false. Adding still adds wrpItem.Item, as before.

The selection handler becomes a re-derivation. For Add, Remove and Replace, every proxy whose ID appears among the changed employees gets Selected = IsEmployeeSelected (its Item). For Reset, every proxy is re-derived. With two ID-5 entries, removing one now leaves the row ticked, and removing the second unticks it. A Reset from Clear still leaves all flags false. A Move still does nothing, and it still skips UpdateSelectionState as it does now.

After every source change the handler now calls UpdateSelectionState, so HasSelectedItems follows flags that new proxies bring in. A caller will notice this. In the example where C sits in SelectedItems before it appears in the source, adding C to the source turns HasSelectedItems true, where today it stays false. SetItemsSourceCollection now assigns m_ocItemsSource and fills the proxies through SyncProxyItems, so the initial fill also keeps one proxy per ID. Its comment changes to say so. AddEmployees and RemoveEmployees have no callers left once the handler reconciles, so the new helpers take their place, together with a small IsEmployeeInSource next to IsEmployeeSelected. The file header comment is rewritten to describe ID identity and reconciliation.

A test should pin down several cases. Adding a duplicate-ID employee and then another employee must give the proxy count and order without throwing. Removing the duplicate must not disturb its twin's row. Tapping a row selected through a second instance must empty SelectedItems. Removing a source employee must drop a same-ID selection held as a different instance, and a Replace with a same-ID copy must keep it. Clearing the source must still clear SelectedItems through one Reset. Removing one of two same-ID selections must leave the row flagged. HasSelectedItems must become true when a preselected employee is added to the source.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick several employees from a list by wrapping each employee of ItemsSource in a
  * SelectableItem proxy shown in lvEmployees, with each proxy's Selected flag mirroring membership
- * in SelectedItems. Tapping a row only edits SelectedItems. The control's handler on that
- * collection then flips the matching proxy flags and recomputes HasSelectedItems, which flows back
- * to the binding source. A second handler on ItemsSource keeps the proxy list in step with adds,
- * removes, replaces, moves and resets. Either collection may be assigned first, because each
- * setter re-derives the proxy flags by matching employee ID against the other collection.
+ * in SelectedItems. Employees are identified by ID throughout: one proxy exists per ID, a proxy is
+ * flagged while SelectedItems holds any employee with its ID, and tapping a flagged row removes
+ * every selected employee with that ID. Tapping a row only edits SelectedItems. The control's
+ * handler on that collection then re-derives the matching proxy flags and recomputes
+ * HasSelectedItems, which flows back to the binding source. A second handler on ItemsSource
+ * reconciles the proxy list with the source after every change, so the proxies always follow the
+ * source order, and drops selections whose ID no longer appears in the source. Either collection
+ * may be assigned first, because each setter re-derives the proxy flags by matching employee ID
+ * against the other collection.
  */
 using System;
 
@@ -95,8 +99,8 @@
 		private ObservableCollection<Employee> m_ocItemsSource = null;
 		private ObservableCollection<Employee> m_ocSelectedItems = null;
 		/// <summary>
-		/// The same instance stays bound to lvEmployees, so every Clear, Insert and Remove on it
-		/// reaches the list view as a change notification.
+		/// The same instance stays bound to lvEmployees, so every Clear, Insert, Move and RemoveAt on
+		/// it reaches the list view as a change notification.
 		/// </summary>
 		private readonly ObservableCollection<SelectableItem<Employee>> m_ocProxyItems = new ObservableCollection<SelectableItem<Employee>> ();
 
@@ -106,16 +110,18 @@
 		}
 
 		/// <summary>
-		/// The proxy's current flag decides whether to add or remove the employee. The flag itself
-		/// changes only later, in m_ocSelectedItems_CollectionChanged. With no SelectedItems
-		/// collection attached, a tap changes nothing.
+		/// The proxy's current flag decides whether to add or remove the employee. Removal drops
+		/// every selected employee with the proxy's ID, so a row selected through a different
+		/// instance of the same employee can still be unpicked. The flag itself changes only later,
+		/// in m_ocSelectedItems_CollectionChanged. With no SelectedItems collection attached, a tap
+		/// changes nothing.
 		/// </summary>
 		private void lvEmployees_ItemTapped (object sender, ItemTappedEventArgs e)
 		{
 			var wrpItem = e.Item as SelectableItem<Employee>;
 			if (wrpItem != null && m_ocSelectedItems != null)
 			{
-				if (wrpItem.Selected) { m_ocSelectedItems.Remove (wrpItem.Item); }
+				if (wrpItem.Selected) { RemoveSelectionsMatching (wrpItem.Item); }
 				else { m_ocSelectedItems.Add (wrpItem.Item); }
 			}
 
@@ -124,192 +130,168 @@
 			lvEmployees.SelectedItem = null;
 		}
 
+		/// <summary>
+		/// Reconciles the proxies with the source after any change instead of trusting the event's
+		/// indexes, which stop matching the proxy list once a duplicate ID has been skipped.
+		/// </summary>
 		private void m_ocItemsSource_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
 		{
+			SyncProxyItems ();
+
 			switch (e.Action)
 			{
+				// A removed employee's selection goes only when no employee with its ID is left in
+				// the source, so replacing an employee with an updated copy keeps it selected.
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					DropSelectionsMissingFromSource (e.OldItems);
+					break;
+
+				// A moved employee still exists, so its selection is kept.
+				case NotifyCollectionChangedAction.Move:
+					break;
+
+				// A reset that empties the source also empties SelectedItems, which triggers its
+				// own Reset handling. A reset that leaves employees behind keeps their selections.
+				case NotifyCollectionChangedAction.Reset:
+					if (m_ocSelectedItems != null && m_ocItemsSource.Count == 0) { m_ocSelectedItems.Clear (); }
+					else { DropSelectionsMissingFromSource (null); }
+					break;
+			}
+
+			// Newly added proxies can start selected, so the flag is recomputed after every change.
+			UpdateSelectionState ();
+		}
+
+		private void m_ocSelectedItems_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				// Each affected flag is re-derived from SelectedItems by ID rather than set
+				// outright, so removing one of two entries with the same ID leaves the proxy
+				// selected, and a different instance with the same ID still marks it.
 				case NotifyCollectionChangedAction.Add:
-					AddEmployees (e.NewItems, e.NewStartingIndex);
+					RefreshProxyFlags (e.NewItems);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
-					RemoveEmployees (e.OldItems, e.OldStartingIndex, true);
+					RefreshProxyFlags (e.OldItems);
 					break;
 
 				case NotifyCollectionChangedAction.Replace:
-					RemoveEmployees (e.OldItems, e.OldStartingIndex, true);
-					AddEmployees (e.NewItems, e.NewStartingIndex);
-					break;
-
-				case NotifyCollectionChangedAction.Move:
-					// A moved employee still exists, so its selection is kept. AddEmployees
-					// rebuilds its proxy at the new index and reads the flag from SelectedItems.
-					RemoveEmployees (e.OldItems, e.OldStartingIndex, false);
-					AddEmployees (e.NewItems, e.NewStartingIndex);
-					break;
-
-				// A reset of the source also empties SelectedItems. That empty triggers its own
-				// Reset handling, which updates HasSelectedItems.
+					RefreshProxyFlags (e.OldItems);
+					RefreshProxyFlags (e.NewItems);
+					break;
+
+				// After a reset, every flag is re-derived. Once SelectedItems is empty, all proxies
+				// are unflagged and HasSelectedItems ends up false.
 				case NotifyCollectionChangedAction.Reset:
-					if (m_ocSelectedItems != null) { m_ocSelectedItems.Clear (); }
-					m_ocProxyItems.Clear ();
-					break;
-			}
-		}
-
-		private void m_ocSelectedItems_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
-		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-				{
-					foreach (Employee oItem in e.NewItems)
-					{
-						foreach (SelectableItem<Employee> wrpItem in m_ocProxyItems)
-						{
-							// Matching by ID lets a different Employee instance with the same ID
-							// mark the proxy as selected.
-							if (wrpItem.Item.ID == oItem.ID) { wrpItem.Selected = true; break; }
-						}
-					}
-
-					UpdateSelectionState ();
-					break;
-				}
-
-				case NotifyCollectionChangedAction.Remove:
-				{
-					foreach (Employee oItem in e.OldItems)
-					{
-						foreach (SelectableItem<Employee> wrpItem in m_ocProxyItems)
-						{
-							if (wrpItem.Item.ID == oItem.ID) { wrpItem.Selected = false; break; }
-						}
-					}
-
-					UpdateSelectionState ();
-					break;
-				}
-
-				case NotifyCollectionChangedAction.Replace:
-				{
-					foreach (Employee oItem in e.OldItems)
-					{
-						foreach (SelectableItem<Employee> wrpItem in m_ocProxyItems)
-						{
-							if (wrpItem.Item.ID == oItem.ID) { wrpItem.Selected = false; break; }
-						}
-					}
-					foreach (Employee oItem in e.NewItems)
-					{
-						foreach (SelectableItem<Employee> wrpItem in m_ocProxyItems)
-						{
-							if (wrpItem.Item.ID == oItem.ID) { wrpItem.Selected = true; break; }
-						}
-					}
-
-					UpdateSelectionState ();
-					break;
-				}
-
-				// After a reset, every proxy is unflagged, so HasSelectedItems ends up false.
-				case NotifyCollectionChangedAction.Reset:
-				{
-					if (m_ocItemsSource != null)
-					{
-						foreach (SelectableItem<Employee> wrpItem in m_ocProxyItems)
-						{ wrpItem.Selected = false; }
-					}
-
-					UpdateSelectionState ();
-					break;
-				}
+					RefreshProxyFlags (null);
+					break;
 
 				// The order of SelectedItems affects no flag, so a move needs no work.
 				case NotifyCollectionChangedAction.Move:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Removes the proxies for the given employees. When blnRemoveSelections is set, it also
-		/// drops those employees from SelectedItems.
-		/// </summary>
-		private void RemoveEmployees (IList lstEmployees, int intStartIndex, bool blnRemoveSelections)
-		{
-			List<SelectableItem<Employee>> lstRemoveItems = new List<SelectableItem<Employee>> ();
-
-			// With a known start index, the proxy list is assumed to mirror the source order.
-			// Removing 2 items at index 3 calls RemoveAt(3) twice, because the second item shifts
-			// into slot 3 after the first removal.
-			if (intStartIndex >= 0)
-			{
-				for (var i = 0; i < lstEmployees.Count; ++i)
-				{ m_ocProxyItems.RemoveAt (intStartIndex); }
-			}
-			else
-			{
-				//Find all the proxy items that need to be removed
-				foreach (Employee oItem in lstEmployees)
-				{
-					// Without an index, proxies are matched by ID and collected first, because
-					// removing while enumerating m_ocProxyItems would throw.
-					foreach (SelectableItem<Employee> wrpItem in m_ocProxyItems)
-					{
-						if (wrpItem.Item.ID == oItem.ID && !lstRemoveItems.Contains (wrpItem))
-						{ lstRemoveItems.Add (wrpItem); }
-					}
-				}
-				foreach (SelectableItem<Employee> wrpItem in lstRemoveItems)
-				{ m_ocProxyItems.Remove (wrpItem); }
-			}
-
-			//Remove any selection for the removed items
-			if (blnRemoveSelections && m_ocSelectedItems != null)
-			{
-				// Contains and Remove here use the Employee objects themselves, not their IDs.
-				foreach (Employee oItem in lstEmployees)
-				{
-					if (m_ocSelectedItems.Contains (oItem)) { m_ocSelectedItems.Remove (oItem); }
-				}
-			}
-		}
-
-		/// <summary>
-		/// Skips any employee whose ID already has a proxy. This keeps one proxy per ID.
-		/// </summary>
-		private void AddEmployees (IList lstEmployees, int intStartIndex)
-		{
-			foreach (Employee oItem in lstEmployees)
-			{
-				SelectableItem<Employee> oProxyItem = null;
-
-				//Check if this item already exists in the proxy collection
-				foreach (SelectableItem<Employee> wrpItem in m_ocProxyItems)
-				{
-					if (wrpItem.Item.ID == oItem.ID)
-					{
-						oProxyItem = wrpItem;
-						break;
-					}
-				}
-
-				//Add the new proxy item if one wasn't found
-				if (oProxyItem == null)
-				{
-					oProxyItem = new SelectableItem<Employee> (oItem);
-					oProxyItem.Selected = IsEmployeeSelected (oItem);
-
-					if (intStartIndex >= 0)
-					{
-						m_ocProxyItems.Insert (intStartIndex, oProxyItem);
-						// Advancing the index keeps a batch in order. Adding A and B at index 2
-						// puts A at 2 and B at 3. A skipped duplicate does not advance it.
-						++intStartIndex;
-					}
-					else { m_ocProxyItems.Add (oProxyItem); }
-				}
-			}
+					return;
+			}
+
+			UpdateSelectionState ();
+		}
+
+		/// <summary>
+		/// Brings m_ocProxyItems into the source order with one proxy per ID. A proxy is reused
+		/// while it still wraps the same Employee instance, so its row survives moves. An employee
+		/// whose ID already has a proxy earlier in the list is skipped, and leftover proxies are
+		/// removed at the end.
+		/// </summary>
+		private void SyncProxyItems ()
+		{
+			// An emptied or missing source clears the list in one notification.
+			if (m_ocItemsSource == null || m_ocItemsSource.Count == 0)
+			{
+				m_ocProxyItems.Clear ();
+				return;
+			}
+
+			//Drop the proxies whose employee has left the source, from the back so indexes hold
+			for (var i = m_ocProxyItems.Count - 1; i >= 0; --i)
+			{
+				SelectableItem<Employee> wrpItem = m_ocProxyItems[i];
+				if (!m_ocItemsSource.Any (oItem => ReferenceEquals (oItem, wrpItem.Item)))
+				{ m_ocProxyItems.RemoveAt (i); }
+			}
+
+			int intNext = 0;
+			foreach (Employee oItem in m_ocItemsSource)
+			{
+				//Skip an employee whose ID is already represented
+				if (FindProxyIndex (wrpItem => wrpItem.Item.ID == oItem.ID, 0, intNext) >= 0) { continue; }
+
+				//Reuse the proxy of this very instance if it sits further down, otherwise create one
+				int intFound = FindProxyIndex (wrpItem => ReferenceEquals (wrpItem.Item, oItem), intNext, m_ocProxyItems.Count);
+				if (intFound < 0)
+				{ m_ocProxyItems.Insert (intNext, new SelectableItem<Employee> (oItem) { Selected = IsEmployeeSelected (oItem) }); }
+				else if (intFound != intNext)
+				{ m_ocProxyItems.Move (intFound, intNext); }
+
+				++intNext;
+			}
+
+			//Remove the proxies of duplicates whose ID is now represented earlier
+			while (m_ocProxyItems.Count > intNext) { m_ocProxyItems.RemoveAt (m_ocProxyItems.Count - 1); }
+		}
+
+		/// <summary>
+		/// Returns the index of the first proxy from intFrom up to, but not including, intTo that
+		/// matches, or -1 when none does.
+		/// </summary>
+		private int FindProxyIndex (Func<SelectableItem<Employee>, bool> fnMatch, int intFrom, int intTo)
+		{
+			for (var i = intFrom; i < intTo; ++i)
+			{
+				if (fnMatch (m_ocProxyItems[i])) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Re-derives the flag of every proxy sharing an ID with one of the given employees. With
+		/// null, every proxy is re-derived.
+		/// </summary>
+		private void RefreshProxyFlags (IList lstEmployees)
+		{
+			foreach (SelectableItem<Employee> wrpItem in m_ocProxyItems)
+			{
+				if (lstEmployees == null || lstEmployees.Cast<Employee> ().Any (oItem => oItem.ID == wrpItem.Item.ID))
+				{ wrpItem.Selected = IsEmployeeSelected (wrpItem.Item); }
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry of SelectedItems that has the same ID as the given employee. The
+		/// entries are collected first, because each removal raises the selection handler.
+		/// </summary>
+		private void RemoveSelectionsMatching (Employee oItem)
+		{
+			if (m_ocSelectedItems == null) { return; }
+
+			List<Employee> lstRemove = m_ocSelectedItems.Where (oSel => oSel.ID == oItem.ID).ToList ();
+			foreach (Employee oSel in lstRemove) { m_ocSelectedItems.Remove (oSel); }
+		}
+
+		/// <summary>
+		/// Drops from SelectedItems the entries whose ID no longer appears in the source. With a
+		/// list of removed employees, only entries sharing an ID with one of them are considered.
+		/// With null, every entry is checked.
+		/// </summary>
+		private void DropSelectionsMissingFromSource (IList lstRemovedEmployees)
+		{
+			if (m_ocSelectedItems == null) { return; }
+
+			List<Employee> lstDrop = m_ocSelectedItems.Where (oSel =>
+				(lstRemovedEmployees == null || lstRemovedEmployees.Cast<Employee> ().Any (oItem => oItem.ID == oSel.ID))
+				&& !IsEmployeeInSource (oSel)).ToList ();
+
+			foreach (Employee oSel in lstDrop) { m_ocSelectedItems.Remove (oSel); }
 		}
 
 		/// <summary>
@@ -346,6 +328,15 @@
 		}
 
 		/// <summary>
+		/// False when no ItemsSource collection is attached. Otherwise true if any source employee
+		/// has the same ID.
+		/// </summary>
+		private bool IsEmployeeInSource (Employee oItem)
+		{
+			return m_ocItemsSource != null && m_ocItemsSource.Any (oSrc => oSrc.ID == oItem.ID);
+		}
+
+		/// <summary>
 		/// Unhooks the old source before clearing the proxies. Without this, stale change events
 		/// would still edit m_ocProxyItems.
 		/// </summary>
@@ -366,9 +357,10 @@
 			//Attach the new collection
 			if (ocItemsSource != null)
 			{
-				// New proxies start selected when SelectedItems already holds the employee.
-				foreach (Employee oItem in ocItemsSource) { m_ocProxyItems.Add (new SelectableItem<Employee> (oItem) { Selected = IsEmployeeSelected (oItem) }); }
+				// New proxies start selected when SelectedItems already holds an employee with the
+				// same ID. An employee whose ID is already listed gets no second proxy.
 				m_ocItemsSource = ocItemsSource;
+				SyncProxyItems ();
 				m_ocItemsSource.CollectionChanged += new NotifyCollectionChangedEventHandler (m_ocItemsSource_CollectionChanged);
 
 				lvEmployees.ItemsSource = m_ocProxyItems;
